The wizard scatters every camera model's details across nine near-identical model handlers and a long switch in the OK handler that fills the output paths slot by slot. The two MAIA models are already half-forgotten: selecting one leaves the previous model's folder layout on screen, and OK leaves the output paths unset or, if the window is reused, keeps the previous run's paths. Each model's icon, expected folder layout and output folders should be defined in one place. MAIA models should show no stale layout and never inherit paths from an earlier run.

The window is a small wizard. On the first tab the user picks a brand, and each brand handler fills ModelPannel with radio buttons for that brand's models. When a model button is checked, a per-model handler sets the camera image, stores the LOC.MultiSpectralCamera value in Camera and writes a text sketch of the expected input folder tree into Info1. Later OK_Click computes SaveFolder and runs a switch over Camera. The switch allocates a string array of a fixed size and fills it index by index with SaveFolder plus a subfolder name and a trailing backslash.

This spreads the same facts about one camera model over two distant places, and the code already shows the cost. MCA4_Checked, MCA6_Checked, MCA12_Checked, RedEdgeMX_Checked, RedEdgeAltum_Checked, Sequoia_Checked and DuoProR_Checked are the same seven statements with different literals. WV_Checked and S2_Checked are copies where the two Info1.Text assignments were lost. The switch has cases for MCA_4, MCA_6, MCA_12, RedEdge, ALTUM, SEQUOIA and FLIR_DUO_PRO_R, but none for WV or S2.

Two things go wrong for MAIA. First, Info1.Text is never touched by WV_Checked or S2_Checked. If the user clicks Parrot, picks Sequoia, then clicks MAIA and picks MAIA-WV, the panel still reads ".../Images", "....../GRE", "....../RED", "....../REG", "....../NIR". The user is shown a folder layout that has nothing to do with the camera now selected. Second, OK_Click only assigns SavePath inside switch cases. For WV or S2 nothing assigns it, so the field keeps whatever it had. Window_Hide cancels closing and only hides the window, so the same NewWindow instance can be reused. A second pass that picks MAIA after an earlier MCA-4 pass would hand on the stale five-element MCA array. The main window copies NewProject.SavePath into its project settings, so that stale array reaches the rest of the program.

The fix I want is a single table keyed by LOC.MultiSpectralCamera. Each entry holds the icon file name, the folder-layout text and the list of output subfolder names. The per-model handlers keep their names, because the brand handlers attach them by name. Each body shrinks to one call to a shared method that looks the model up, sets Camera_Image, Camera and Info1 the way the old bodies did, and enables Camera_Next. OK_Click replaces the switch with a lookup. It builds SavePath by appending each folder name and a backslash to SaveFolder, and first clears SavePath so no earlier value can survive.

I considered keeping the handlers as they are and only adding the missing WV and S2 case to the switch. That fixes MAIA today, but the next camera added still has to be written in three places. It also keeps the hand-numbered array slots, where one wrong index or length silently leaves a null entry. I also considered generating the brand radio buttons from the table. That would be a larger rewrite of handlers the XAML probably references. The brand handlers are not where the inconsistency lives, and they already call the per-model handlers correctly, so I leave them alone.

The table entries copy the existing literals exactly. MCA_4 keeps the icon MCA_12.png, the MCA1 to MCA4 layout text with its trailing newline, and outputs MCA0, MCA1, MCA2, MCA3 and Multi Tiff. MCA_6 and MCA_12 keep their abbreviated layout text and their seven and thirteen output folders in the same order, ending in Multi Tiff. RedEdge and ALTUM keep their own icons, the Mica1 to Mica5 layout and the Mica1 to Mica5 plus Multi Tiff outputs. SEQUOIA keeps its layout order GRE, RED, REG, NIR and its different output order GRE, NIR, RED, REG, then Multi Tiff. FLIR_DUO_PRO_R keeps ".../Images" and Original, LOC, Aligned. Because every built path is SaveFolder plus name plus "\\", the strings match what the switch produces today.

For WV and S2 I do not know what input layout the LOC reader expects, and it probably has to be checked before I describe one. So the MAIA entries carry the MAIA.png icon, an empty layout text and no output folders. Selecting MAIA-WV or MAIA-S2 therefore clears Info1 instead of leaving another model's tree on screen. OK_Click leaves SavePath null for them. That is what a first run already gives today, and now it also holds on every later run. Once the MAIA layout is settled, filling in those two entries is enough.

Nothing else the main window reads changes. Camera is still set from the handler, SaveFolder is still computed before the lookup, and ReadMultiSpectralList still runs afterwards with the same arguments and the same error handling. ImageList, IOList and EOList are untouched. SelectedItemChanged and Next_Click still compare Camera against FLIR_DUO_PRO_R, and that value is still set by the DuoProR handler through the table.

Take the example of an MCA-4 run with a selected folder of C:\data\Images. Today SaveFolder is C:\data\RABBIT\, and the switch gives five paths: C:\data\RABBIT\MCA0\ through C:\data\RABBIT\MCA3\, then C:\data\RABBIT\Multi Tiff\. With the table, the lookup finds five folder names and builds exactly those five strings in the same order. Now take the same window reused: MCA-4 confirmed first, then MAIA-S2 with the same folder. Today SavePath still holds the five MCA paths after the second OK. Afterwards it is null, and Info1 is empty rather than showing the MCA tree.

An edge case is a Camera value with no table entry at all. One example is the enum's default if OK were reached without any model checked. Today the switch falls through and SavePath keeps its old value. With TryGetValue the lookup simply fails and SavePath stays null, with no exception. In SelectModel I index the dictionary directly. It is only ever called with the constants that have entries, and a missing entry there would be a programming error worth surfacing immediately.

The file already uses exception filters, so index initializers in the dictionary literal are available. I avoid out-variable declarations and declare the lookup variable first, to stay within what the file's style suggests. No new import is needed, because System.Collections.Generic is already imported for the List fields. The nested type that holds each entry is private, so no other class can come to depend on it.

A test should pin down, for each camera with output folders, that SavePath after OK equals the old hard-coded arrays string for string, including Sequoia's differing order and MCA-12's MCAA and MCAB. It should also check that for WV and S2 SavePath is null even after a previous OK with another model on the same window instance. Finally, it should check that switching from any model to a MAIA model clears Info1.

@@ -23,6 +23,61 @@
         public int MatchingPoints;
 
         object dummyNode = null;
+
+        //機種ごとのアイコン・入力フォルダ構成・出力フォルダ
+        private class CameraModel {
+            public string Icon;
+            public string FolderInfo;
+            public string[] OutputFolders;
+        }
+
+        private static readonly Dictionary<LOC.MultiSpectralCamera, CameraModel> Models = new Dictionary<LOC.MultiSpectralCamera, CameraModel> {
+            [LOC.MultiSpectralCamera.MCA_4] = new CameraModel {
+                Icon = "MCA_12.png",
+                FolderInfo = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../MCA3\n" + "....../MCA4\n",
+                OutputFolders = new[] { "MCA0", "MCA1", "MCA2", "MCA3", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.MCA_6] = new CameraModel {
+                Icon = "MCA_12.png",
+                FolderInfo = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../\n" + "....../\n" + "....../MCA6",
+                OutputFolders = new[] { "MCA0", "MCA1", "MCA2", "MCA3", "MCA4", "MCA5", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.MCA_12] = new CameraModel {
+                Icon = "MCA_12.png",
+                FolderInfo = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../\n" + "....../\n" + "....../MCAB",
+                OutputFolders = new[] { "MCA0", "MCA1", "MCA2", "MCA3", "MCA4", "MCA5", "MCA6", "MCA7", "MCA8", "MCA9", "MCAA", "MCAB", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.RedEdge] = new CameraModel {
+                Icon = "Rededge.png",
+                FolderInfo = ".../Images\n" + "....../Mica1\n" + "....../Mica2\n" + "....../Mica3\n" + "....../Mica4\n" + "....../Mica5\n",
+                OutputFolders = new[] { "Mica1", "Mica2", "Mica3", "Mica4", "Mica5", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.ALTUM] = new CameraModel {
+                Icon = "Altum.png",
+                FolderInfo = ".../Images\n" + "....../Mica1\n" + "....../Mica2\n" + "....../Mica3\n" + "....../Mica4\n" + "....../Mica5\n",
+                OutputFolders = new[] { "Mica1", "Mica2", "Mica3", "Mica4", "Mica5", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.SEQUOIA] = new CameraModel {
+                Icon = "Sequoia.png",
+                FolderInfo = ".../Images\n" + "....../GRE\n" + "....../RED\n" + "....../REG\n" + "....../NIR\n",
+                OutputFolders = new[] { "GRE", "NIR", "RED", "REG", "Multi Tiff" }
+            },
+            [LOC.MultiSpectralCamera.WV] = new CameraModel {
+                Icon = "MAIA.png",
+                FolderInfo = "",
+                OutputFolders = null
+            },
+            [LOC.MultiSpectralCamera.S2] = new CameraModel {
+                Icon = "MAIA.png",
+                FolderInfo = "",
+                OutputFolders = null
+            },
+            [LOC.MultiSpectralCamera.FLIR_DUO_PRO_R] = new CameraModel {
+                Icon = "FLIR_DUO_PRO_R.png",
+                FolderInfo = ".../Images",
+                OutputFolders = new[] { "Original", "LOC", "Aligned" }
+            },
+        };
 
         public NewWindow() {
             InitializeComponent();
@@ -115,84 +170,44 @@
                 ReadIO.IsEnabled = false;
             }
         }
-        private void MCA4_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/MCA_12.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.MCA_4;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../MCA3\n" + "....../MCA4\n";
+        //機種が選択された時、アイコンと入力フォルダ構成を表示する
+        private void SelectModel(LOC.MultiSpectralCamera camera) {
+            CameraModel model = Models[camera];
+            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/" + model.Icon, UriKind.Relative));
+            Camera = camera;
+            Info1.Text = model.FolderInfo;
             Info1.FontWeight = this.FontWeight;
             Info1.LineHeight = 25;
             Camera_Next.IsEnabled = true;
         }
+        private void MCA4_Checked(object sender, RoutedEventArgs e) {
+            SelectModel(LOC.MultiSpectralCamera.MCA_4);
+        }
         private void MCA6_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/MCA_12.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.MCA_6;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../\n" + "....../\n" + "....../MCA6";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.MCA_6);
         }
         private void MCA12_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/MCA_12.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.MCA_12;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../MCA1\n" + "....../MCA2\n" + "....../\n" + "....../\n" + "....../MCAB";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.MCA_12);
         }
         private void RedEdgeMX_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/Rededge.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.RedEdge;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../Mica1\n" + "....../Mica2\n" + "....../Mica3\n" + "....../Mica4\n" + "....../Mica5\n";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.RedEdge);
         }
         private void RedEdgeAltum_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/Altum.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.ALTUM;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../Mica1\n" + "....../Mica2\n" + "....../Mica3\n" + "....../Mica4\n" + "....../Mica5\n";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.ALTUM);
         }
         private void Sequoia_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/Sequoia.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.SEQUOIA;
-            Info1.Text = "";
-            Info1.Text = ".../Images\n" + "....../GRE\n" + "....../RED\n" + "....../REG\n" + "....../NIR\n";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.SEQUOIA);
         }
 
         private void WV_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/MAIA.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.WV;
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.WV);
         }
         private void S2_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/MAIA.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.S2;
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.S2);
         }
 
         private void DuoProR_Checked(object sender, RoutedEventArgs e) {
-            Camera_Image.Source = new BitmapImage(new Uri("/RABBIT;component/Icon/FLIR_DUO_PRO_R.png", UriKind.Relative));
-            Camera = LOC.MultiSpectralCamera.FLIR_DUO_PRO_R;
-            Info1.Text = "";
-            Info1.Text = ".../Images";
-            Info1.FontWeight = this.FontWeight;
-            Info1.LineHeight = 25;
-            Camera_Next.IsEnabled = true;
+            SelectModel(LOC.MultiSpectralCamera.FLIR_DUO_PRO_R);
         }
        
         private void Tetracam_Checked(object sender, RoutedEventArgs e) {
@@ -320,88 +335,14 @@
                     Directory.CreateDirectory(SaveFolder);
                 }
      
-                switch (Camera) {
-                    case LOC.MultiSpectralCamera.MCA_4: {
-                            SavePath = new string[5];
-                            SavePath[0] = SaveFolder + "MCA0\\";
-                            SavePath[1] = SaveFolder + "MCA1\\";
-                            SavePath[2] = SaveFolder + "MCA2\\";
-                            SavePath[3] = SaveFolder + "MCA3\\";
-                            SavePath[4] = SaveFolder + "Multi Tiff\\";
-                            break;
-                        }
-                    case LOC.MultiSpectralCamera.MCA_6: {
-                            SavePath = new string[7];
-                            SavePath[0] = SaveFolder + "MCA0\\";
-                            SavePath[1] = SaveFolder + "MCA1\\";
-                            SavePath[2] = SaveFolder + "MCA2\\";
-                            SavePath[3] = SaveFolder + "MCA3\\";
-                            SavePath[4] = SaveFolder + "MCA4\\";
-                            SavePath[5] = SaveFolder + "MCA5\\";
-                            SavePath[6] = SaveFolder + "Multi Tiff\\";
-                            break;
-                        }
-                    case LOC.MultiSpectralCamera.MCA_12: {
-                            SavePath = new string[13];
-                            SavePath[0] = SaveFolder + "MCA0\\";
-                            SavePath[1] = SaveFolder + "MCA1\\";
-                            SavePath[2] = SaveFolder + "MCA2\\";
-                            SavePath[3] = SaveFolder + "MCA3\\";
-                            SavePath[4] = SaveFolder + "MCA4\\";
-                            SavePath[5] = SaveFolder + "MCA5\\";
-                            SavePath[6] = SaveFolder + "MCA6\\";
-                            SavePath[7] = SaveFolder + "MCA7\\";
-                            SavePath[8] = SaveFolder + "MCA8\\";
-                            SavePath[9] = SaveFolder + "MCA9\\";
-                            SavePath[10] = SaveFolder + "MCAA\\";
-                            SavePath[11] = SaveFolder + "MCAB\\";
-                            SavePath[12] = SaveFolder + "Multi Tiff\\";
-
-                            break;
-                        }
-                    case LOC.MultiSpectralCamera.RedEdge: {
-                            SavePath = new string[6];
-                            SavePath[0] = SaveFolder + "Mica1\\";
-                            SavePath[1] = SaveFolder + "Mica2\\";
-                            SavePath[2] = SaveFolder + "Mica3\\";
-                            SavePath[3] = SaveFolder + "Mica4\\";
-                            SavePath[4] = SaveFolder + "Mica5\\";
-                            SavePath[5] = SaveFolder + "Multi Tiff\\";
-
-                            break;
-                        }
-
-
-                    case LOC.MultiSpectralCamera.ALTUM: {
-                            SavePath = new string[6];
-                            SavePath[0] = SaveFolder + "Mica1\\";
-                            SavePath[1] = SaveFolder + "Mica2\\";
-                            SavePath[2] = SaveFolder + "Mica3\\";
-                            SavePath[3] = SaveFolder + "Mica4\\";
-                            SavePath[4] = SaveFolder + "Mica5\\";
-                            SavePath[5] = SaveFolder + "Multi Tiff\\";
-
-                            break;
-                        }
-                    case LOC.MultiSpectralCamera.SEQUOIA: {
-                            SavePath = new string[5];
-                            SavePath[0] = SaveFolder + "GRE\\";
-                            SavePath[1] = SaveFolder + "NIR\\";
-                            SavePath[2] = SaveFolder + "RED\\";
-                            SavePath[3] = SaveFolder + "REG\\";
-                            SavePath[4] = SaveFolder + "Multi Tiff\\";
-
-                            break;
-                        }
-
-                    case LOC.MultiSpectralCamera.FLIR_DUO_PRO_R: {
-                            SavePath = new string[3];
-                            SavePath[0] = SaveFolder + "Original\\";
-                            SavePath[1] = SaveFolder + "LOC\\";
-                            SavePath[2] = SaveFolder + "Aligned\\";
-
-                            break;
-                        }
+                //出力フォルダが定義されていない機種では前回のパスを引き継がない
+                CameraModel model;
+                SavePath = null;
+                if (Models.TryGetValue(Camera, out model) && model.OutputFolders != null) {
+                    SavePath = new string[model.OutputFolders.Length];
+                    for (int i = 0; i < SavePath.Length; i++) {
+                        SavePath[i] = SaveFolder + model.OutputFolders[i] + "\\";
+                    }
                 }
                
                 try {
